Button callbacks can be left believing a button is still down. A callback gets true on a press, but if input is switched off or narrowed while the button is held, or if press and release land in the same frame, the matching false never arrives, and whatever the press started keeps running. Every press passed to a callback should be followed by a release once the button stops counting as held, even while input is off. Releases that arrive today must keep arriving, and a callback should not inherit an owed release from callbacks that were already unregistered.

Update turns polled state into events: for each action with callbacks it asks GetButtonDown and calls them with true, otherwise it asks GetButtonUp and calls them with false. It remembers nothing between frames. The false therefore depends entirely on GetButtonUp being true in some later frame in which GetButtonDown is not. If that one frame is lost, the callbacks have seen a press that never ends.

There are two clear ways to lose it. The existing comment admits the first: a press and release reported in the same frame trigger only true, and nothing makes up for it afterwards. The second is switching input off or narrowing it to other actions while the button is down. GetButtonUp presumably respects both restrictions, so a release that happens meanwhile goes unreported. That situation is ordinary: the quest node that waits for a unique input calls both SetAllowedActions and EnableInput(false), and nothing stops a player from holding a button at that moment.

The missing piece is memory of which presses have been passed on. I want a set of actions whose callbacks got true and have not yet got false. With it the rule is short: if an action is in the set and GetButton no longer reports it held, a release is owed. Asking GetButton rather than testing the enabled flag and the allowed list directly covers the same-frame tap as well, and also a source that is removed while its button is down. The check sits beside GetButtonUp as an alternative, so a reported release still goes out exactly when it does now.

I considered sending the releases straight from EnableInput and SetAllowedActions. That would run callbacks inside whoever flips the switch, possibly in the middle of another callback, and it would do nothing for the same-frame tap. Leaving it to Update keeps all button callbacks in one place, at the cost of the release arriving on the next poll. It also means a false can now reach a callback while input is off, which is precisely what is wanted.

Take JUMP pressed in frame 1, input switched off before frame 2, and the button let go in frame 3. Today the callbacks get true in frame 1 and then nothing. With the set, frame 2 finds JUMP recorded and GetButton false, so false goes out there, and frame 3 sends nothing more. For a tap that reports down and up together in frame 1, today gives only true; the new behaviour gives true in frame 1 and false in frame 2, provided the button is not pressed again.

Order matters around the calls. A callback may unregister itself while handling the press, so the action has to be recorded before the callbacks run, and likewise cleared before they hear the release. When the last callback for an action is removed, the record must go too. Otherwise a callback registered later could be sent an owed release that belongs to someone else's press. If other callbacks remain, the record stays, because they still need their false.

One repeat is possible and I accept it. If input goes off and comes back while the button stays down, the callbacks get false at the switch and another when the button is really released. Swallowing the second would need more state and could suppress a release that arrives today, and a repeated false only restates what the callback already knows. The approach also relies on each source reporting GetButton for as long as the button is down; that is surely the meaning of the method, but the individual sources still have to be checked.

Tests should pin the switch-off case, the narrowing case with the held action both inside and outside the allowed list, and the same-frame tap, each expecting one true followed by one false. A further test should remove the last callback during a hold, register another, switch input off and expect no call. An ordinary press and release should still give true and then false in the frames where they are reported.

@@ -3,7 +3,9 @@
  * reports it, and the axes are summed and clipped to length 1. Input can be switched off entirely
  * or narrowed to a list of allowed actions. Update polls each registered button action, calls its
  * callbacks with true on press and false on release, and then sends the left axis to the axis
- * callbacks every frame.
+ * callbacks every frame. Once callbacks have been told of a press, they are also told of a release
+ * when the button stops counting as held without one being reported, for example because input was
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private bool inputEnabled = true;
     private List<MLPAction> allowedActions;
     private readonly Dictionary<MLPAction, Action<bool>> buttonEvents = new Dictionary<MLPAction, Action<bool>>();
+    /// <summary>
+    /// Actions whose callbacks have received true and are still owed a false.
+    /// </summary>
+    private readonly HashSet<MLPAction> pressedActions = new HashSet<MLPAction>();
     /// <summary>
     /// Starts with an empty handler so invoking needs no null check; callers cannot remove it
     /// because they never hold it.
@@ -94,8 +100,16 @@
     {
         if (buttonEvents.TryGetValue(mlpAction, out Action<bool> callbacks))
         {
+            callbacks -= callback;
             // Removing the last callback leaves null in the dictionary, which Update skips.
-            buttonEvents[mlpAction] = callbacks - callback;
+            buttonEvents[mlpAction] = callbacks;
+
+            if (callbacks == null)
+            {
+                // Nobody is left to be owed a release, and a callback registered later must not
+                // inherit it.
+                pressedActions.Remove(mlpAction);
+            }
         }
     }
 
@@ -125,6 +139,16 @@
         inputEnabled = enable;
     }
 
+    /// <summary>
+    /// True if callbacks were told of a press but the button no longer counts as held. Without a
+    /// reported release this happens when input is switched off or narrowed, when the source is
+    /// removed, or when press and release fell in the same frame.
+    /// </summary>
+    private bool IsReleaseOwed(MLPAction mlpAction)
+    {
+        return pressedActions.Contains(mlpAction) && !GetButton(mlpAction);
+    }
+
     private void Update()
     {
         // Iterates over a copy so that callbacks can register or unregister during the loop
@@ -134,13 +158,16 @@
             if (buttonEvent.Value != null)
             {
                 // Down is checked first, so a press and release reported in the same frame trigger
-                // only true.
+                // true now and false in a later frame, when the button is found not to be held.
+                // The set is updated before each call because a callback may unregister itself.
                 if (GetButtonDown(buttonEvent.Key))
                 {
+                    pressedActions.Add(buttonEvent.Key);
                     buttonEvent.Value(true);
                 }
-                else if (GetButtonUp(buttonEvent.Key))
+                else if (GetButtonUp(buttonEvent.Key) || IsReleaseOwed(buttonEvent.Key))
                 {
+                    pressedActions.Remove(buttonEvent.Key);
                     buttonEvent.Value(false);
                 }
             }
